A border grid can only be written whole and only once: WriteShape, WriteRange and BuildShape each emit every row and then clear the nodes. A table taller than a page therefore cannot have its borders spread over several pages. Callers need a WriteRows method on the grid that takes a container and an available height, writes only the whole rows that fit, returns the height used and carries on from there next time, with each part closed by its own borders. A PendingTop property should tell where the next part starts. Existing writers must keep their output.

The three writers share one shape today. Each computes all connections, runs WriteVerticalBorders over the whole grid, runs WriteHorizontalBorders over the whole grid and calls Reset. Nothing can stop halfway: both passes begin at headNode and follow NextRow until it returns null, and Reset then drops headNode together with the cursors. A caller with a long table gets all of its borders in one container or none of them.

Calling a writer several times does not help, because after the first call HasRootSegment is false and the next call does nothing. Building one grid per page moves the work to the caller, who would have to decide on breaks before arranging cells and would lose the merging of border lines across the break. The grid already knows where its row lines are, so choosing the break belongs here.

The main difficulty is in the vertical pass. It starts a column only at a node with HasNoTop and writes a run when it meets a node that is not IsVerticalContinue. Take a column with row lines at 0, 20, 40 and 60, one continuous visible border and a last node that does not continue. The present lines make a single Initialize call from 0 to 60. Filtering finished runs by position would therefore not work: that run belongs to both pages and has to be cut at a row line.

I want WriteRows to take the container and a height, and to remember the row line it reached in a field, pendingRow. For the column above with a height of 45, the line at 40 fits and the line at 60 does not, so the first call writes 0 to 40 and returns 40. PendingTop then gives 40. The second call writes 40 to 60, returns 20 and clears the grid. A caller can loop while HasRootSegment is true.

To cut runs I pass both passes a first row and a number of row steps instead of comparing Y values. Counting steps along Bottom is exact, while a coordinate comparison would need tolerance rules for very low rows. It relies on each Bottom link going down exactly one row line, which is probably so given the row-by-row placement described at the top of the file, but it deserves a check with cells of different column widths. In WriteColumn the last permitted step ends the run even if the node continues, and in the first row of a part every node may start one, whether or not something lies above it.

The horizontal pass writes one more row line than there are steps, so the line at the break appears at the bottom of one part and again at the top of the next. That is deliberate: a part without its closing line would look torn open. In the example, the border at 40 is written twice, once in each part, and the borders at 0, 20 and 60 once each. For the whole-grid writers every line still appears once, because they never break.

Those writers have to keep their results. They go through a common WriteRemaining, which passes int.MaxValue as the step count, so the forced cut at one remaining step is never reached by any real grid. The order stays the same too: connections first, then all vertical runs, then all horizontal ones, then Reset. The only other altered condition is that first-row nodes start runs without being asked for HasNoTop, and nothing should lie above the head row. The program's canvas shape builder creates a Page grid, calls CommitNewSegment, arranges one cell and calls WriteShape, and that sequence needs no alteration.

Connections must be computed once, before the first part. I do not know that ComputeConnections is safe to run twice on a node, and AlignParagraphBorders runs from the same method and moves nodes. BeginWriting therefore computes them only while pendingRow is null and afterwards simply hands back the stored row. It also means that WriteShape called after a few WriteRows calls writes what is left, which seems the most natural meaning of mixing them.

Vertical gaps between blocks need some care. When a cell starts lower than the row line above it, I expect the grid to bridge the distance with a single Bottom link, whereas a placed cell links both its left and right corners downwards. HasCells uses that difference by looking for two links. Without it, a break next to a gap would either put the next block's top border at the foot of a page, or repeat the previous block's bottom border above empty space.

Take row lines at 0, 20, 25 and 45, with cells in the first and last interval and a height of 30. The line at 25 would fit by distance, but the step from 20 to 25 holds no cell, so FitRows keeps 20 as the end and WriteRows returns 20. AdvancePast then skips the gap, PendingTop is 25, and the second call returns 20 again. Since returned heights do not add up to the next start, the property is needed as well as the return value.

A row taller than the given height cannot be split, because there is no node inside it to end a run on. FitRows therefore accepts the first row whatever its size, and the returned height then exceeds the one passed in. The alternative, writing nothing, would leave a caller looping forever. A height of zero, a negative one or NaN is refused with ArgumentOutOfRangeException, since it can only be a mistake in the page arithmetic. The existing Tolerance is granted on top, so rounding does not push an exactly fitting row to the next page.

Adding cells once some rows are written cannot work: their nodes would have no computed connections, and a new corner could split an edge that is already out. ArrangeBorders throws InvalidOperationException in that state. The state arises only after WriteRows has left rows pending, so code that uses the whole-grid writers cannot meet it. Once the last row is written, Reset clears pendingRow with the other cursors and the instance is ready for a new grid.

Two limits remain. WriteRows writes rows at their grid positions, so the caller places each part on its page by means of PendingTop, and any WriteSegments offset belongs before the first call because connections may depend on positions. Also, the connections of the nodes on a break line are computed from the whole grid, so a corner there may be shaped as if the border went on. That depends on how BorderLayout uses them and should be looked at with thick and double lines.

A test should pin the four-line column: heights of 40 and 20, PendingTop at 0 and then 40, the line at 40 present in both parts and HasRootSegment false at the end. The gap case should check that 25 is the second start and that no border is repeated at 20. A third should use a height of 10 on rows of 20 and expect one row per call. Finally, the same grid written through WriteRange and through one WriteRows call with an ample height should give equal output, and ArrangeBorders between two parts should throw.

@@ -6,7 +6,9 @@
  * row, Left links step towards larger X and Parent links back; Bottom and Top link vertically. The
  * cursor fields carry the right edge of one cell into the next call, so cells are expected left to
  * right and row by row. WriteShape, WriteRange or BuildShape then computes connections, writes
- * vertical runs before horizontal ones and clears the grid.
+ * vertical runs before horizontal ones and clears the grid. WriteRows does the same for only as
+ * many whole rows as fit into a given height, so that a tall grid can be spread over several pages;
+ * it remembers the row line it stopped at and clears the grid once the last row is written.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,12 @@
 
 	internal void ArrangeBorders(RectangleF A_0, BorderLine left, BorderLine right, BorderLine top, BorderLine bottom)
 	{
+		if (this.pendingRow != null)
+		{
+			// The connections are already computed and some edges are out, so the grid is fixed
+			// until its last row is written.
+			throw new InvalidOperationException("Cells cannot be added while rows of the grid are still being written.");
+		}
 		RectangleF rectangleF = BorderGridLayout.GetInnerBounds(A_0, left, right, top, bottom);
 		PointF pointF = new PointF(rectangleF.X, rectangleF.Y);
 		this.EnsureHead(pointF);
@@ -235,40 +243,100 @@
 			return;
 		}
 		ShapeContainer2 container = new ShapeContainer2(context);
-		this.ComputeAllConnections();
-		this.WriteVerticalBorders(container);
-		this.WriteHorizontalBorders(container);
+		this.WriteRemaining(container);
+	}
+
+	internal void WriteRange(ShapeContainer2 A_0)
+	{
+		if (!this.HasRootSegment)
+		{
+			return;
+		}
+		this.WriteRemaining(A_0);
+	}
+
+	internal RenderContext BuildShape()
+	{
+		if (!this.HasRootSegment)
+		{
+			// Returns null rather than an empty context when no cell was ever arranged.
+			return null;
+		}
+		RenderContext result = new RenderContext();
+		ShapeContainer2 container = new ShapeContainer2(result);
+		this.WriteRemaining(container);
+		return result;
+	}
+
+	/// <summary>
+	/// Writes the whole rows that fit into height, starting at PendingTop, and returns the height
+	/// they take up. A first row that is too tall is written all the same, so every call makes
+	/// progress. The grid is cleared after its last row; until then HasRootSegment stays true.
+	/// Rows keep their grid positions, and any WriteSegments offset belongs before the first call.
+	/// </summary>
+	internal float WriteRows(ShapeContainer2 A_0, float height)
+	{
+		// Written this way round so that NaN is refused as well.
+		if (!(height > 0f))
+		{
+			throw new ArgumentOutOfRangeException("height");
+		}
+		if (!this.HasRootSegment)
+		{
+			return 0f;
+		}
+		BorderNode firstRow = this.BeginWriting();
+		BorderNode lastRow;
+		int rowCount = BorderGridLayout.FitRows(firstRow, height, out lastRow);
+		float written = lastRow.Location.Y - firstRow.Location.Y;
+		this.WriteVerticalBorders(A_0, firstRow, rowCount);
+		this.WriteHorizontalBorders(A_0, firstRow, rowCount);
+		this.AdvancePast(lastRow);
+		return written;
+	}
+
+	/// <summary>
+	/// Writes every row that is not written yet, which is the whole grid unless WriteRows was
+	/// called before.
+	/// </summary>
+	private void WriteRemaining(ShapeContainer2 A_0)
+	{
+		BorderNode firstRow = this.BeginWriting();
+		this.WriteVerticalBorders(A_0, firstRow, int.MaxValue);
+		this.WriteHorizontalBorders(A_0, firstRow, int.MaxValue);
 		// Clearing the nodes lets the same instance lay out a fresh grid; the output is written
 		// before this.
 		this.Reset();
 	}
 
-	internal void WriteRange(ShapeContainer2 A_0)
-	{
-		if (!this.HasRootSegment)
-		{
+	private BorderNode BeginWriting()
+	{
+		// Connections are computed once for the whole grid, before its first row is written.
+		if (this.pendingRow == null)
+		{
+			this.ComputeAllConnections();
+			this.pendingRow = this.headNode;
+		}
+		return this.pendingRow;
+	}
+
+	private void AdvancePast(BorderNode lastRow)
+	{
+		BorderNode row = lastRow;
+		BorderNode next = BorderGridLayout.NextRow(row);
+		// An empty gap below the last written row is skipped, so the next part opens with the top
+		// border of its own first cell.
+		while (next != null && !BorderGridLayout.HasCells(row))
+		{
+			row = next;
+			next = BorderGridLayout.NextRow(row);
+		}
+		if (next == null)
+		{
+			this.Reset();
 			return;
 		}
-		this.ComputeAllConnections();
-		this.WriteVerticalBorders(A_0);
-		this.WriteHorizontalBorders(A_0);
-		this.Reset();
-	}
-
-	internal RenderContext BuildShape()
-	{
-		if (!this.HasRootSegment)
-		{
-			// Returns null rather than an empty context when no cell was ever arranged.
-			return null;
-		}
-		RenderContext result = new RenderContext();
-		ShapeContainer2 container = new ShapeContainer2(result);
-		this.ComputeAllConnections();
-		this.WriteVerticalBorders(container);
-		this.WriteHorizontalBorders(container);
-		this.Reset();
-		return result;
+		this.pendingRow = row;
 	}
 
 	internal void WriteSegments(float A_0, float A_1)
@@ -302,6 +370,51 @@
 			return null;
 		}
 		return below.Root;
+	}
+
+	/// <summary>
+	/// Counts the steps from firstRow down to the last row line within height and hands that line
+	/// back in lastRow. Row lines at 0, 20, 40 and 60 with height 45 give 2 steps and the line at 40.
+	/// </summary>
+	private static int FitRows(BorderNode firstRow, float height, out BorderNode lastRow)
+	{
+		int steps = 0;
+		int fitted = 0;
+		lastRow = firstRow;
+		BorderNode row = firstRow;
+		for (BorderNode next = BorderGridLayout.NextRow(row); next != null; next = BorderGridLayout.NextRow(row))
+		{
+			if (fitted > 0 && next.Location.Y - firstRow.Location.Y > height + Tolerance)
+			{
+				break;
+			}
+			steps++;
+			// A part never ends below a gap, where it would show the top border of the next block.
+			if (BorderGridLayout.HasCells(row))
+			{
+				fitted = steps;
+				lastRow = next;
+			}
+			row = next;
+		}
+		return fitted;
+	}
+
+	/// <summary>
+	/// A placed cell links both of its top corners downwards, while a gap between two rows is
+	/// bridged by one link only.
+	/// </summary>
+	private static bool HasCells(BorderNode A_0)
+	{
+		int links = 0;
+		for (BorderNode node = A_0; node != null && links < 2; node = node.Left)
+		{
+			if (node.Bottom != null)
+			{
+				links++;
+			}
+		}
+		return links == 2;
 	}
 
 	private void ComputeAllConnections()
@@ -347,47 +460,66 @@
 		this.nextNode = null;
 		this.bottomNode = null;
 		this.rowStartNode = null;
-	}
-
-	private void WriteVerticalBorders(ShapeContainer2 A_0)
-	{
-		for (BorderNode row = this.headNode; row != null; row = BorderGridLayout.NextRow(row))
+		this.pendingRow = null;
+	}
+
+	/// <summary>
+	/// Writes the vertical runs between firstRow and the row line rowCount steps below it.
+	/// </summary>
+	private void WriteVerticalBorders(ShapeContainer2 A_0, BorderNode firstRow, int rowCount)
+	{
+		int remaining = rowCount;
+		for (BorderNode row = firstRow; row != null && remaining > 0; row = BorderGridLayout.NextRow(row), remaining--)
 		{
 			for (BorderNode column = row; column != null; column = column.Left)
 			{
-				// Only nodes with nothing above them start a vertical run, so each column is
-				// walked once.
-				if (!column.HasNoTop)
+				// Below the first row only nodes with nothing above them start a column, so each
+				// column is walked once. In the first row every node does, because whatever lies
+				// above it was written with an earlier part.
+				if (row == firstRow || column.HasNoTop)
 				{
-					continue;
+					this.WriteColumn(A_0, column, remaining);
 				}
-				BorderNode start = column;
-				for (BorderNode end = column.Bottom; end != null; end = end.Bottom)
-				{
-					// Where the border under start is hidden, the run start jumps ahead and
-					// nothing is written for that stretch.
-					if (!start.BottomAnchor.IsVisible())
-					{
-						start = end;
-					}
-					else if (!end.IsVerticalContinue)
-					{
-						this.layout.Initialize(start, end, this.gridType == BorderGridType.Table, true, A_0);
-						start = end;
-					}
-				}
-			}
-		}
-	}
-
-	private void WriteHorizontalBorders(ShapeContainer2 A_0)
-	{
-		for (BorderNode row = this.headNode; row != null; row = BorderGridLayout.NextRow(row))
+			}
+		}
+	}
+
+	private void WriteColumn(ShapeContainer2 A_0, BorderNode column, int rowCount)
+	{
+		int remaining = rowCount;
+		BorderNode start = column;
+		for (BorderNode end = column.Bottom; end != null && remaining > 0; end = end.Bottom, remaining--)
+		{
+			// Where the border under start is hidden, the run start jumps ahead and nothing is
+			// written for that stretch.
+			if (!start.BottomAnchor.IsVisible())
+			{
+				start = end;
+			}
+			else if (remaining == 1 || !end.IsVerticalContinue)
+			{
+				// The last permitted step closes the run even where the border goes on; the next
+				// part picks it up at the same node.
+				this.layout.Initialize(start, end, this.gridType == BorderGridType.Table, true, A_0);
+				start = end;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes the row lines from firstRow down to the one rowCount steps below it, both included.
+	/// A line where the grid is broken is thus written with the part above and the part below.
+	/// </summary>
+	private void WriteHorizontalBorders(ShapeContainer2 A_0, BorderNode firstRow, int rowCount)
+	{
+		int remaining = rowCount;
+		for (BorderNode row = firstRow; row != null && remaining >= 0; row = BorderGridLayout.NextRow(row), remaining--)
 		{
 			BorderNode start = row;
 			for (BorderNode end = row.Left; end != null; end = end.Left)
 			{
-				// Same rule as the vertical pass, applied along each row from left to right.
+				// Hidden stretches are skipped as in the vertical pass; rows are never cut, so a
+				// run ends only where the border itself does.
 				if (!start.LeftAnchor.IsVisible())
 				{
 					start = end;
@@ -409,6 +541,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Y of the row line at which the next WriteRows call starts; 0 when the grid is empty.
+	/// </summary>
+	internal float PendingTop
+	{
+		get
+		{
+			if (this.pendingRow != null)
+			{
+				return this.pendingRow.Location.Y;
+			}
+			return this.HasRootSegment ? this.headNode.Location.Y : 0f;
+		}
+	}
+
 	internal bool HasRootSegment
 	{
 		get
@@ -419,7 +566,7 @@
 
 	/// <summary>
 	/// Coordinates closer than this are treated as the same point when rows and corners are
-	/// matched.
+	/// matched. Rows may also exceed the height given to WriteRows by this much.
 	/// </summary>
 	private const float Tolerance = 0.005f;
 
@@ -445,4 +592,9 @@
 	private BorderNode bottomNode;
 
 	private BorderNode rowStartNode;
+
+	/// <summary>
+	/// Leftmost node of the first row line still to be written; null until writing starts.
+	/// </summary>
+	private BorderNode pendingRow;
 }
